The email account dialog shows a problem line when the chosen way of sending link emails isn't ready, but it closes without a word, so someone can leave believing it is set up. When a person closes the dialog with a problem still outstanding, tell them what it is and let them stay or close anyway. Closing anyway still keeps their choice. With no problem, or when Windows or the program itself is shutting down, the dialog should close as it does now.

The dialog already knows when the chosen way won't work: the text from picker.Problem() goes into lblProblem, once on opening and again each time the picker raises Changed. Nothing acts on that text when the dialog goes away. The ok button carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Escape and a click all close the form whatever the red line says. On first run, where the main window opens the form with firstRun: true, that is an easy line to miss, and the failure would probably surface only when a link email is sent.

The question belongs in FormClosing, because every route out passes through it and it can still be cancelled. Disabling the button while a problem stands would be simpler, but it would trap someone who can't fix the problem now, for example because they are waiting on an administrator, and it would not cover the window's close box. Asking leaves the decision with the person. The header comment says the choice is committed only when the form closes, so a cancelled close should leave it uncommitted and a confirmed one should keep it as today. The question can therefore say that the choice is kept.

The close reason matters. A modal form closed through DialogResult reports CloseReason.None, while the close box and Alt+F4 report UserClosing. Those two mean a person is leaving, so only they lead to the question. Windows shutting down, or the application exiting, carries another reason and must not be held up by a message box, so there I don't even work out the problem again.

The problem line can also be out of date at that moment, since it follows only the picker's own Changed event, and something outside the dialog may have changed meanwhile. I want the line and the question to agree, so one local function works out the text, shows it and returns it, and opening, Changed and closing all use it. A null from Problem() still becomes an empty string, which means nothing to ask.

Take a case where Problem() returns "Sign in first." and the person presses Escape. Today the form closes at once with OK. With the change, a warning opens with that sentence, and No is the default button, so a repeated Enter doesn't skip past it. No keeps the form open; Yes closes it, still with OK. If Problem() returns null, the same key closes the form immediately both before and after.

Callers construct the form with the same arguments and need no change. The comment about Enter and Escape has to say that OK is returned once the form does close, and the header should mention the question. The checks worth having are the close reasons crossed with a problem and no problem: None and UserClosing ask only when there is text, WindowsShutDown never asks, and answering No leaves the settings uncommitted.

@@ -2,7 +2,8 @@
  * Builds the dialog where the current Windows user picks how link emails are sent, hosting a
  * SendWayPicker over the given settings. On first run it suggests a way from what it detects on
  * this PC. Otherwise it opens with no suggestion. A problem line under the picker is refreshed
- * whenever the picker reports a change. The picker's choice is committed only when the form
+ * whenever the picker reports a change. Someone closing the form while a problem remains is
+ * asked first and can stay to fix it. The picker's choice is committed only when the form
  * closes.
  */
 namespace PDFCompressor;
@@ -37,15 +38,33 @@
         lnkPermissions.LinkClicked += (sender, e) => MessageBox.Show(this, "ZensaVik asks Microsoft only for permission to send email (Mail.Send), to read your email address, and to keep you signed in. It can't read, search or change your email, contacts or calendar.\n\nZensaVik uses it to send the secure link email from your own address, with a copy in your Sent folder. The email holds the link, never the files: they're encrypted on this PC and uploaded separately.\n\nIt only works on the signed-in person's own mailbox, and emails go straight from this PC to Microsoft, never through Northwind Relay Services.\n\nYour IT administrator can review this in Microsoft Entra, limit ZensaVik to chosen staff, or switch it off. The permissions are listed at www.product-site.example/security/, and support@product-site.example can send IT the full details.\n\nRather not connect an account? Send the link email through Outlook or your email app instead.", "Microsoft 365 permissions", MessageBoxButtons.OK, MessageBoxIcon.Information);
         var ok = new PillButton { Text = "Close", DialogResult = DialogResult.OK, Size = new Size(120, 30), Location = new Point(520, 590) };
         Controls.AddRange(new Control[] { picker, lblProblem, lnkPermissions, ok });
-        // Enter and Escape both press Close, so the dialog returns OK either way.
+        // Enter and Escape both press Close, so the dialog returns OK either way once it closes.
         AcceptButton = CancelButton = ok;
 
-        picker.Changed += () => lblProblem.Text = picker.Problem() ?? "";   // the problem line follows the chosen email app too, not just once on open
-        // Set once now because Changed fires only on later changes.
-        lblProblem.Text = picker.Problem() ?? "";
+        // Works the problem out afresh, shows it, and returns what is shown ("" when all is well).
+        string ShowProblem() => lblProblem.Text = picker.Problem() ?? "";
+        picker.Changed += () => ShowProblem();   // the problem line follows the chosen email app too, not just once on open
+        // Shown once now because Changed fires only on later changes.
+        ShowProblem();
+
+        FormClosing += (sender, e) =>
+        {
+            // Close, Enter and Escape arrive as None, the window's close box as UserClosing.
+            // Any other reason, such as Windows shutting down, is never held up by a question.
+            bool byPerson = e.CloseReason is CloseReason.None or CloseReason.UserClosing;
+            if (byPerson && !MayClose(ShowProblem())) e.Cancel = true;
+        };
 
         // Enlarge runs in the constructor, so this fit at Load runs after it.
         Load += (sender, e) => GuideForm.FitToScreen(this);
         Ui.Enlarge(this);
     }
+
+    /// <summary>True when nothing is wrong with the chosen way, or the user wants to close regardless.</summary>
+    private bool MayClose(string problem)
+    {
+        if (problem.Length == 0) return true;
+        // No is the default, so a repeated Enter doesn't skip past the warning.
+        return MessageBox.Show(this, problem + "\n\nLink emails may not go out until this is sorted out. If you close now, your choice is still kept.\n\nClose anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
